When two saved versions of a config file are compared, predefined settings are matched purely by their place in the list. If one setting is inserted or removed near the top, every setting below it is compared with an unrelated one, and the wrong setting is reported as missing.

Compare each setting with its namesake in the other version, and report as missing only settings that really are. A setting renamed where it stands should still appear as one changed entry. If settings present in both versions change their order, the result must still show that, with the place on each side.

ComparePredefinedSettings takes the smaller of the two list lengths and walks both lists with one shared index. Whatever stands at index 0 in version 1 is compared with whatever stands at index 0 in version 2, and so on. Once that common stretch is exhausted, the tail of the longer list is reported as absent from the other side. Nothing in that pairing looks at which setting it is dealing with.

This only works while the lists change at the end. Take version 1 as Mail, Proxy, Theme and version 2 as Fonts, Mail, Proxy, Theme. The present loop compares Mail with Fonts, Proxy with Mail and Theme with Proxy, and all three differ in name. Index 3 of version 2 is then left over, so Theme is reported as not present in version 1, although it is there. The one true statement, that Fonts exists only in version 2, never appears as such.

The user environment comparison in the same class states the better rule in its own summary: settings are matched by name, so reordering them does not create differences. I want the same basis here, but I can't copy it outright. That routine takes dictionaries keyed by name, while predefined settings arrive as lists, and nothing here guarantees that names are unique. They also carry an order value that goes into the entry label, so their sequence probably matters to the people reading the result.

So I keep the lists and compute a match first: an array with one slot per version 1 setting, holding the index of its partner in version 2 or a marker for none. An int array is enough, because the paired loop and both leftover reports can be driven from it. Each version 2 setting can be claimed only once, so two settings sharing a name don't both end up compared with the same partner.

With repeated names, the first free namesake wins. That keeps equal names in their original sequence when something is inserted above them. It is not perfect: if the first of two namesakes is deleted, the survivor is paired with the deleted one, and the second is reported as missing. Telling them apart would need a similarity score over the other properties, which I think is too much machinery for what is probably a rare case.

Pure name matching would lose something the present code does well. If a setting is renamed in place, the positional pairing shows one entry with a changed name. Matching on names alone would split that into one setting missing from each side. I therefore add a second pass for settings still without a partner: such a setting is paired with the unclaimed version 2 setting that directly follows the partner of its predecessor, or with the first one if it heads the list.

I prefer following the predecessor to comparing raw indexes, because it survives a shift. With Mail, Proxy on one side and Fonts, Mail, Gateway on the other, Mail matches Mail at index 1. Proxy then looks at index 2 and finds Gateway free, so it is shown as a rename, and Fonts is left as the only missing setting. An equal-index rule would look at index 1, find Mail already taken, and report Proxy and Gateway as two unrelated absences. A deletion with an unrelated insertion in the same spot still looks like a rename, just as it does under positional pairing.

Reordering is the other thing name matching could silently hide. With Mail, Proxy against Proxy, Mail, the present loop finds a name difference at both indexes. After matching by name, neither pair differs in name, and if the settings are otherwise equal there would be nothing to report. The task asks for that change to stay visible, so a pair whose place has changed needs a line of its own.

Absolute indexes are the wrong measure for that line. An insertion at the top moves every index below it, and the noise would come straight back. I count places only among paired settings instead. In the Fonts example, Mail, Proxy and Theme are 1, 2 and 3 on both sides, so nothing is added. In the swap, Mail gets relative position 1 against 2 and Proxy gets 2 against 1. Printing absolute positions would also be misleading at times: with Mail, Proxy against Fonts, Proxy, Mail, Proxy is second in both lists although its order relative to Mail has changed.

The price is that one long move touches several entries. Moving the first of three shared settings to the end gives 1 against 3, 2 against 1 and 3 against 2. Each of those is true, and finding the smallest set of moved settings would take a longest-increasing-subsequence step that I don't think the display needs. I put the line just before the conditions are attached, because that call also decides whether the entry is kept, so a pair that has only moved still reaches the list.

The leftover report has to change shape. Today it takes a start index, and only one of two branches runs, because only the longer list can have a tail. With name matching both versions can have unmatched settings even when the counts are equal, so I call it for each side and hand it the settings themselves. Its flag is named for which list is bigger, which no longer describes anything, so I rename it after the version the settings come from. The method is private, so its signature is free to change, and the "Not present in this version" text stays.

The labels deserve some care. A paired entry keeps the order value of its version 1 setting, and a leftover keeps its own. If Fonts heads version 2 and Mail heads version 1 with a changed state, both entries may be labelled with the same number. They go into a list here, so neither overwrites the other, but it still has to be checked that whatever displays them doesn't look entries up by label. The caller passes the current version first and the previous one second, so a paired label carries the number from the current version.

Cost isn't a concern. The name search and the position counts are quadratic in the number of settings, which is probably small for one config file. If either list is empty, the match array is empty or holds only the no-partner marker, so every setting on the other side is reported as absent, which is what the tail logic already gives.

Tests should go through CompareVersions with saved versions on disk. I'd pin an insertion at the top yielding exactly one entry, a deletion from the middle naming the deleted setting, and a rename in place yielding one entry with both names. Beyond those, a swap should yield two entries with relative positions, and an insertion combined with a rename should not be split. One case with equal counts but a different setting missing on each side, such as Mail, Proxy against Proxy, Fonts, should show both absences, since the present branches can never produce that.

@@ -56,6 +56,10 @@
         /// having no conditions.
         /// </summary>
         private const string ConditionNotConfigured = "No conditions are configured";
+        /// <summary>
+        /// Marks a version 1 predefined setting that has no partner in version 2.
+        /// </summary>
+        private const int NoMatchingSetting = -1;
 
         /// <summary>
         /// Returns a map from field name to its differences; an empty map means no field differed.
@@ -187,20 +191,24 @@
         }
 
         /// <summary>
-        /// Settings are paired by position, not by name. With 3 settings in version 1 and 5 in
-        /// version 2, indexes 0 to 2 are compared, and indexes 3 and 4 are reported as absent from
-        /// version 1.
+        /// Settings are paired by MatchPredefinedSettings, mainly by name, so an insertion or a
+        /// removal does not disturb the settings below it. Settings without a partner are reported
+        /// as absent from the other version, after all pairs.
         /// </summary>
         private void ComparePredefinedSettings(List<PredefinedSettings> predefinedSettingsWithDetails1, List<PredefinedSettings> predefinedSettingsWithDetails2, List<DifferenceDetails> differenceDetailsList)
         {
-            int length1 = predefinedSettingsWithDetails1.Count;
-            int length2 = predefinedSettingsWithDetails2.Count;
-            int commonLength = Math.Min(length1, length2);
-            for (int index = 0; index < commonLength; index++)
-            {
+            int[] matches = MatchPredefinedSettings(predefinedSettingsWithDetails1, predefinedSettingsWithDetails2);
+            for (int index = 0; index < matches.Length; index++)
+            {
+                int matchingIndex = matches[index];
+                // Settings without a partner are reported after the loop.
+                if (matchingIndex == NoMatchingSetting)
+                {
+                    continue;
+                }
                 PredefinedSettings predefinedSettingsWithDetailsOfVersion1 = predefinedSettingsWithDetails1[index];
-                PredefinedSettings predefinedSettingsWithDetailsOfVersion2 = predefinedSettingsWithDetails2[index];
-                // The entry label takes the order value of the version 1 setting at this position.
+                PredefinedSettings predefinedSettingsWithDetailsOfVersion2 = predefinedSettingsWithDetails2[matchingIndex];
+                // The entry label takes the order value of the version 1 setting of the pair.
                 DifferenceDetails differenceDetails = new DifferenceDetails("Predefined Setting #" + predefinedSettingsWithDetailsOfVersion1.order, null, null);
 
                 if (predefinedSettingsWithDetailsOfVersion1.name != predefinedSettingsWithDetailsOfVersion2.name)
@@ -231,33 +239,37 @@
                     differenceDetails.value2.Add("Predefined setting configuration: has changed");
                 }
 
+                // Positions are counted among paired settings only, so settings that exist in one
+                // version do not make the ones below them look moved.
+                int relativePosition1 = matches.Take(index).Count(x => x != NoMatchingSetting) + 1;
+                int relativePosition2 = matches.Count(x => x != NoMatchingSetting && x < matchingIndex) + 1;
+                if (relativePosition1 != relativePosition2)
+                {
+                    differenceDetails.value1.Add("Relative position: " + relativePosition1);
+                    differenceDetails.value2.Add("Relative position: " + relativePosition2);
+                }
+
                 // AddConditions also decides whether this entry is added to the list at all.
                 AddConditions(differenceDetails, differenceDetailsList, predefinedSettingsWithDetailsOfVersion1.conditions, predefinedSettingsWithDetailsOfVersion2.conditions);
             }
-            if (length1 > length2)
-            {
-                AddRemainingSettingsInDifferences(commonLength, predefinedSettingsWithDetails1, differenceDetailsList);
-            }
-            else if (length2 > length1)
-            {
-                AddRemainingSettingsInDifferences(commonLength, predefinedSettingsWithDetails2, differenceDetailsList, false);
-            }
-        }
-
-        /// <summary>
-        /// isFirstBigger tells which version holds the extra settings; the other side gets "Not
-        /// present in this version".
-        /// </summary>
-        private void AddRemainingSettingsInDifferences(int minLength, List<PredefinedSettings> predefinedSettingsWithDetails, List<DifferenceDetails> differenceDetailsList, bool isFirstBigger = true)
-        {
-            for (int index = minLength; index < predefinedSettingsWithDetails.Count; index++)
-            {
-                PredefinedSettings remainingSetting = predefinedSettingsWithDetails[index];
+            // Both versions can hold settings without a partner, even when the counts are equal.
+            AddRemainingSettingsInDifferences(predefinedSettingsWithDetails1.Where((setting, position) => matches[position] == NoMatchingSetting), differenceDetailsList);
+            AddRemainingSettingsInDifferences(predefinedSettingsWithDetails2.Where((setting, position) => !matches.Contains(position)), differenceDetailsList, false);
+        }
+
+        /// <summary>
+        /// isFromVersion1 tells which version holds the remaining settings; the other side gets
+        /// "Not present in this version".
+        /// </summary>
+        private void AddRemainingSettingsInDifferences(IEnumerable<PredefinedSettings> remainingSettings, List<DifferenceDetails> differenceDetailsList, bool isFromVersion1 = true)
+        {
+            foreach (PredefinedSettings remainingSetting in remainingSettings)
+            {
                 // Lists all four properties of the extra setting, using "Type: " here and "Setting
                 // Type: " in paired comparisons.
                 List<string> value = new List<string>() { "Name: " + remainingSetting.name, "Type: " + remainingSetting.type, "Label: " + remainingSetting.label, "State: " + remainingSetting.state };
                 DifferenceDetails differenceDetails;
-                if (isFirstBigger)
+                if (isFromVersion1)
                 {
                     differenceDetails = new DifferenceDetails("Predefined Setting #" + remainingSetting.order, value, new List<string>() { "Not present in this version" });
                     // Only one condition list is passed, so AddConditions nests it only when it
@@ -270,6 +282,45 @@
                     AddConditions(differenceDetails, differenceDetailsList, conditions2: remainingSetting.conditions);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns, for each version 1 setting, the index of its partner in version 2, or
+        /// NoMatchingSetting. Each version 2 setting is used at most once.
+        /// </summary>
+        private static int[] MatchPredefinedSettings(List<PredefinedSettings> predefinedSettings1, List<PredefinedSettings> predefinedSettings2)
+        {
+            int[] matches = Enumerable.Repeat(NoMatchingSetting, predefinedSettings1.Count).ToArray();
+            bool[] isMatched = new bool[predefinedSettings2.Count];
+            // Settings that share a name are paired in the order in which they are listed.
+            for (int index1 = 0; index1 < predefinedSettings1.Count; index1++)
+            {
+                for (int index2 = 0; index2 < predefinedSettings2.Count; index2++)
+                {
+                    if (!isMatched[index2] && predefinedSettings1[index1].name == predefinedSettings2[index2].name)
+                    {
+                        matches[index1] = index2;
+                        isMatched[index2] = true;
+                        break;
+                    }
+                }
+            }
+            // A setting renamed in place still follows the same neighbor, so it is paired with the
+            // free setting right after the partner of its predecessor.
+            for (int index1 = 0; index1 < matches.Length; index1++)
+            {
+                bool hasAnchor = index1 == 0 || matches[index1 - 1] != NoMatchingSetting;
+                if (matches[index1] == NoMatchingSetting && hasAnchor)
+                {
+                    int candidate = index1 == 0 ? 0 : matches[index1 - 1] + 1;
+                    if (candidate < isMatched.Length && !isMatched[candidate])
+                    {
+                        matches[index1] = candidate;
+                        isMatched[candidate] = true;
+                    }
+                }
+            }
+            return matches;
         }
 
         /// <summary>
